The voice list only behaves when the stored voice is one of the choosable voices and the parent holds no more rows than there are voices. If the stored voice is not in the choosable list, nothing takes the top slot. Every entry shifts down one row, and the last one points past the existing rows. If the list got shorter since the rows were made, the extra rows stay visible with their old voice and can still be clicked. The list should show exactly the choosable voices, starting at the top, with nothing stale left over.

RefreshButtons assigns each choosable voice a slot. `isNoHaveChooseButton` starts as true. While it stays true, the current voice gets slot 0 and every other entry gets `i + 1`. Once slot 0 is handed out, the remaining entries keep `i`. This works because the loop assumes one entry will match `CurLocPeiYinType`. If no entry matches, the flag never flips and every voice gets `i + 1`.

That assumption is not guaranteed. The list comes from `CurCanChoosePeiYinList()`. The stored type comes from `GetPeiYinType()` on local data. A saved voice that the current config no longer offers is plausible. Take voices X and Y, neither of them current, with two child rows. X goes to slot 1 and Y to slot 2. `GetChild(2)` is out of bounds, because CreateButton only tops the parent up to exactly `PeiYinDataList.Count` children. The refresh throws partway through. If the parent happens to hold extra rows, there is no exception. Slot 0 is then left showing whatever it held before, and the real entries are pushed down a row.

The second gap is the opposite case. CreateButton only grows the parent and never shrinks it. RefreshButtons only touches the slots it hands out. Suppose the panel was built once with four voices and later opens with two. Rows 2 and 3 stay active with their old name and their old `IniteItem` data. They still call `ClickItemCallBack`, so a voice that is no longer choosable can still be picked and saved through ChangePeiYin.

Both gaps have the same goal: the rows under `LanguageListParent` should show exactly the choosable list. For the missing current voice, I decide up front whether any entry matches. I read `CurLocPeiYinType` once into a local and run `PeiYinDataList.Exists` against it. That result becomes the initial value of `isNoHaveChooseButton`. When a match exists, the flag starts true and the existing reordering runs unchanged. When there is no match, the flag starts false and every entry takes `i`. The list then keeps config order from slot 0, and the highest slot is `Count - 1`, which CreateButton guarantees exists. `_isChoosed` uses the same local, so the check and the layout read the stored type only once. I could have patched this after the loop, for example by catching the overflow or shifting rows back up. Deciding before the loop keeps the slot rule in one place, and the comment about X, Y, Z with Z current stays true.

For the stale rows, I add a small helper after SetButtonInformation. It deactivates every child from `PeiYinDataList.Count` up to `childCount`. RefreshButtons calls it after the loop, so it runs on both paths of CreateButton, including inside the `AddChildEx` completion callback. I hide the rows rather than destroy them. CreateButton is already built around reusing children and only adding the shortfall. Destroying rows would make the next longer list pay for new instantiations. Every used slot is activated in SetButtonInformation, so reopening with a longer list brings hidden rows back with fresh data.

Some edge cases. An empty choosable list makes `Exists` false and the loop does nothing, so the helper hides every row instead of leaving old ones on screen. When the list length equals the child count, the helper's loop does not run. When a match exists, layout is the same as today. With X, Y, Z and Z current, X still goes to 1, Y to 2 and Z to 0, at y positions -46.9, -105.8 and 12. The header comment says the current voice is laid out first, so I extend it to cover the config-order fallback and the hidden surplus rows. Nothing a caller passes changes. The settings controller still calls `Inite` with its warning callback and gets the same popup flow.

A test should open the panel with a stored type missing from a two-voice list and assert slots 0 and 1 with no exception. It should also build with four voices, refresh with two, and assert that children 2 and 3 are inactive. It should confirm that the current-voice-first ordering is unchanged when a match exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the voice selection list and applies a voice change after the player confirms.
  * CreateButton gets the choosable voices from the audio config, makes sure the parent has enough
- * children, and lays them out with the current voice first. Each PeiYinItemController reports
+ * children, and lays them out with the current voice first, or in config order when the current
+ * voice is not among the choosable ones. Rows left over beyond the list are hidden. Each
+ * PeiYinItemController reports
  * clicks to ClickItemCallBack. A click on another voice stores its type and passes a warning to
  * the callback, with ChangePeiYin as the confirm action.
  */
@@ -68,10 +70,13 @@
 
     void RefreshButtons(List<PeiYinData> PeiYinDataList)
     {
-        bool isNoHaveChooseButton = true;
+        // If the stored voice is not among the choosable ones, no row claims slot 0 ahead of the
+        // others, so every entry keeps its own index and the list still starts at the top.
+        PeiYinType curType = CurLocPeiYinType;
+        bool isNoHaveChooseButton = PeiYinDataList.Exists(item => item.CurPeiYinType == curType);
         for (int i = 0; i < PeiYinDataList.Count; i++)
         {
-            bool _isChoosed = PeiYinDataList[i].CurPeiYinType == CurLocPeiYinType;
+            bool _isChoosed = PeiYinDataList[i].CurPeiYinType == curType;
             int Nomber;
             if (isNoHaveChooseButton)
             {
@@ -90,6 +95,7 @@
             }
             SetButtonInformation(PeiYinDataList[i], Nomber, _isChoosed);
         }
+        HideUnusedButtons(PeiYinDataList.Count);
     }
 
     private void SetButtonInformation(PeiYinData TempPeiYinDataData, int Nomber, bool _isChoosed)
@@ -100,6 +106,18 @@
         itemController.name = TempPeiYinDataData.ShowNameKey;
         itemController.SetActive(true);
         itemController.GetComponent<PeiYinItemController>().IniteItem(TempPeiYinDataData, _isChoosed, ClickItemCallBack);
+    }
+
+    /// <summary>
+    /// Hides rows left over from an earlier, longer list so no stale voice stays visible or
+    /// clickable. The rows are kept for reuse by a later, longer list.
+    /// </summary>
+    private void HideUnusedButtons(int UsedCount)
+    {
+        for (int i = UsedCount; i < LanguageListParent.transform.childCount; i++)
+        {
+            LanguageListParent.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
 
